The converter is meant to turn a boolean-like value into one of two texts given as "trueText,falseText", but today it only recognises values whose text reads as true or false. Many bindings carry flags as numbers instead: an int or a string column holding 1 or 0. Those values fall through and are shown raw, so the user sees "1" where "Yes" was intended. Numbers should count as boolean-like too, with zero as false and any other number as true. This should work in both the single-value and the multi-binding path. Everything that works today must keep working exactly as it does.

Both Convert overloads work the same way. They split the parameter on commas, require exactly two parts, and run bool.TryParse on the bound value's ToString(). If parsing succeeds, they return the first or second text. If it fails, they return the value untouched: the value itself in the single-value overload, values[0] in the multi-binding one. bool.TryParse only accepts the words true and false. A flag bound as an int, a byte, a double or a "0"/"1" string therefore never reaches the text mapping, even though the file header describes the input as "boolean-like".

Take the parameter "Yes,No". A bound true gives "Yes" today and will still give "Yes". A bound int 1 gives the text "1", bool.TryParse fails, and the converter returns the boxed 1, so the view shows "1". With the new behaviour, 1 gives "Yes". The int 0 and the string "0" give "No". A value such as "abc" is neither a bool nor a number, so it is still returned unchanged.

I want one place that decides whether a value is boolean-like, and both overloads should call it. The two Convert bodies are already near copies of each other. If I added number handling inline in each, the two paths could drift apart, and only one of them might get later fixes. A private static helper that returns a bool and hands back the result through an out parameter matches the TryParse shape the code already uses. In each overload, the bool.TryParse call becomes a call to this helper, and the rest of the code stays as it is.

The helper tries bool.TryParse on the text first, so every value that maps today still maps the same way. Only when that fails does it try double.TryParse with NumberStyles.Float. Parsing as double covers ints, longs, decimals and floating values in one step, and the exact magnitude does not matter, only whether the number is zero. I considered type checks on value, such as "is int" or IConvertible. That approach would miss numeric strings, and it would diverge from the current style of working on the value's text. I parse with CultureInfo.CurrentCulture because value.ToString() formats numbers in the current culture, so the text and the parser agree on the decimal separator. The converter's culture argument could in principle differ from that, which is why I don't use it here.

Edge cases. NaN parses as a double under Float, but treating "NaN" as true would be surprising, so the helper rejects NaN and leaves such a value unchanged. "-0" and "0.0" parse to zero and give the false text. Infinity is non-zero and gives the true text, which is defensible. Thousands separators are not allowed by NumberStyles.Float, so text like "1,000" does not count as a number and comes back unchanged. A null value still throws on ToString(), as it does now, because the helper calls value.ToString() exactly as the old code did. I am not changing the behaviour for null here.

The parameter handling is untouched. A parameter without exactly one comma still returns the value unchanged before the helper is ever called, and the multi-binding overload still reads only values[0]. The NotSupportedException in both ConvertBack methods remains.

Several comments need updating. The comment in the single-value Convert says the value's text "is parsed with bool.TryParse" and that a value which "does not parse" comes back unchanged. Both statements become incomplete, so I rewrite that comment to describe numbers as well. The file header defines the accepted input loosely as boolean-like, and I extend it to say what that now covers. The helper gets its own summary.

Tests should pin down the following with "Yes,No": true and "False" keep their current results. The int 1, the int 0, the string "0", the double 2.5 and "-0" give Yes, No, No, Yes and No. "abc" and "NaN" return the original value. Both overloads should be covered, with the number placed in values[0] for the multi-binding case. A one-part parameter such as "Yes" should still return 1 unchanged.

@@ -1,6 +1,8 @@
 /*
  * Maps a boolean-like value to one of two texts given in the converter parameter as
  * "trueText,falseText", and does the same for single and multi bindings.
+ * Boolean-like means text that parses as a bool, or a number, where zero is false and any
+ * other number is true.
  */
 using System;
 using System.Globalization;
@@ -24,13 +26,14 @@
         object parameter, CultureInfo culture)
         {
             // The value's text is parsed with bool.TryParse, so "True" or "false" in any letter
-            // case qualifies; with parameter "Yes,No", true gives "Yes". A parameter without
-            // exactly one comma, or a value that does not parse, returns the value unchanged.
+            // case qualifies; failing that, a number counts, zero as false and any other as true.
+            // With parameter "Yes,No", true or 1 gives "Yes" and 0 gives "No". A parameter without
+            // exactly one comma, or a value that is neither, returns the value unchanged.
             var types = parameter.ToString().Split(new char[] { ',' });
             if (types.Length == 2)
             {
                 bool resultBool;
-                if (bool.TryParse(value.ToString(), out resultBool))
+                if (TryGetBool(value, out resultBool))
                 {
                     string trueText = types[0];
                     string falseText = types[1];
@@ -48,7 +51,7 @@
             if (types.Length == 2)
             {
                 bool resultBool;
-                if (bool.TryParse(values[0].ToString(), out resultBool))
+                if (TryGetBool(values[0], out resultBool))
                 {
                     string trueText = types[0];
                     string falseText = types[1];
@@ -69,6 +72,30 @@
         }
         #endregion
 
+        /// <summary>
+        ///    Reads a boolean-like value: text that bool.TryParse accepts, or a number, where
+        ///    zero is false and any other number is true. NaN does not count as a number here.
+        /// </summary>
+        private static bool TryGetBool(object value, out bool result)
+        {
+            string text = value.ToString();
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
